On a win or lose screen, the Lose, Complete 1/2/3 star and Fill Bonus cheat buttons still look live and still take the click. Nothing happens, because each action only checks the level state after the button has reported the press. Whoever uses the cheat panel gets no sign that these cheats do not apply right now, and the press is simply lost. Outside gameplay these buttons should visibly be unavailable and should not react to clicks. The effect cheats and the editor back button should keep working as they do today.

Today OnCheatGui draws each gameplay cheat with GUILayout.Button and only checks the state afterwards. Inside the branch it compares MosaicEyeController.LevelProgressState with LevelProgress.StateType.Gameplay. The Lose, the three star-completion and the Fill Bonus buttons all follow this pattern. So the button is always drawn as a normal, enabled control. When it is clicked, Unity's button reports the click and uses up the mouse event. Only then does the code find that the level is not in Gameplay and quietly skip the action, and result stays false.

The logic gets the guard right: CompleteGameLose, CompleteGameWin and CheatFillBonus never run outside Gameplay. The flaw is where the guard sits. Because the check comes after the control has taken the input, the button presents itself as usable in a state where it cannot act. On a result screen the cheat panel therefore shows five buttons that look the same as during play, and every press on them is swallowed with no visible effect.

Take "Complete 2 star" pressed while the win screen is up, so LevelProgressState is something other than Gameplay. Now the button is drawn normally and GUILayout.Button returns true. The comparison fails, CompleteGameWin(2) is not called, and OnCheatGui returns false. With the change the same button is drawn greyed out. The press does not register, the button returns false, nothing is called, and the result is false again. During Gameplay both versions behave the same: the press returns true, CompleteGameWin(2) runs and the method returns true.

The fix is to let IMGUI do the gating. Unity's GUI.enabled switches controls drawn after it into a disabled look, and disabled controls do not respond to input. I compute the Gameplay condition once, at the top of the cheat block, and set GUI.enabled from it before the five gated buttons. I restore it right after Fill Bonus. The inner state checks then become redundant, because a disabled button never returns true. I remove them so the state is not tested in two places that could drift apart.

I also pull the comparison into a small private property, IsGameplay, beside the existing LevelNumber and LevelData properties. It reads MosaicEyeController.LevelProgressState, the same shared instance the cheat checks already use, so nothing changes about which state is consulted.

One could instead skip drawing the buttons outside Gameplay. I reject that. It would change the number of controls between the layout and input passes of IMGUI whenever the state changes, and GUILayout is sensitive to that. It would also make the cheat panel jump around at the end of a level. Disabling keeps the layout fixed and still makes clear what is available.

GUI.enabled is global, so I must not clobber a value a caller may already have set. I save the current value first and enable the gated buttons only when it was already enabled and the level is in Gameplay. Afterwards I restore the saved value. GUILayout.Space between the star buttons and Fill Bonus is unaffected by the enabled flag.

Some things deliberately stay as they are. The Lose button still depends on SuperCheatEnabled through the short-circuiting &&, so without super cheats it is still not drawn. The star and Fill Bonus buttons still need no super cheat. FxController.OnCheatGui is still called only under SuperCheatEnabled and still does not feed into result. It is invoked after GUI.enabled has been restored, so its own controls are not greyed out on result screens. I extend its comment to say this. The OnGui back-to-editor button sits in a separate method and is not touched. I also adjust the summary on OnCheatGui, which currently says a gated action "does nothing" on a win or lose screen. It should now say that such buttons are drawn disabled there.

There is one edge case. A cheat action can change the state in the middle of a call, for example CompleteGameLose probably moves the level out of Gameplay. The enabled flag is computed once per OnCheatGui call, but IMGUI delivers at most one click per input event. So no second gated button can fire within the same event. On the next event the state is read again and the buttons show up disabled.

A test should pin down that with LevelProgressState at Gameplay each button still triggers its controller call and returns true. With any other state, no controller method is called and the result is false. GUI.enabled should be back at its incoming value when FxController.OnCheatGui runs and when the method returns. That also covers the case where the caller had it set to false.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private DataBaseLib.LevelNumber LevelNumber { get { return LevelPair.LevelNumber; } }
 		private LevelData LevelData { get { return LevelPair.LevelData; } }
+		/// <summary>
+		/// True while the level is being played, the only state in which the win, lose and bonus
+		/// cheats may act.
+		/// </summary>
+		private bool IsGameplay { get { return MosaicEyeController.LevelProgressState == LevelProgress.StateType.Gameplay; } }
 		#endregion
 
 		#region Constructor
@@ -158,59 +163,52 @@
 		}
 
 		/// <summary>
-		/// Returns true if any cheat acted this frame. An action whose check requires the Gameplay
-		/// state does nothing on a win or lose screen and leaves the result false.
+		/// Returns true if any cheat acted this frame. The buttons whose action requires the Gameplay
+		/// state are drawn disabled on a win or lose screen, so they cannot be pressed there and the
+		/// result stays false.
 		/// </summary>
 		public override bool OnCheatGui()
 		{
 			bool result = false;
+			// The lose, star and bonus buttons are drawn disabled outside the Gameplay state, so a
+			// click on a win or lose screen is not taken by a button that cannot act. The incoming
+			// GUI.enabled value is kept and restored afterwards.
+			bool guiEnabled = GUI.enabled;
+			GUI.enabled = guiEnabled && IsGameplay;
 			// The && short-circuits, so without super cheats the Lose button is not even drawn.
 			if (StateMachineData.CheatManager.SuperCheatEnabled && GUILayout.Button("Lose", GUILayout.Width(180), GUILayout.Height(50)))
 			{
-				if (MosaicEyeController.LevelProgressState == LevelProgress.StateType.Gameplay)
-				{
-					MosaicController.CompleteGameLose();
-					result = true;
-				}
+				MosaicController.CompleteGameLose();
+				result = true;
 			}
 			// The star buttons need no super cheat and call CompleteGameWin with 1, 2 or 3 stars.
 			if (GUILayout.Button("Complete 1 star", GUILayout.Width(180), GUILayout.Height(50)))
 			{
-				if (MosaicEyeController.LevelProgressState == LevelProgress.StateType.Gameplay)
-				{
-					MosaicController.CompleteGameWin(1);
-					result = true;
-				}
+				MosaicController.CompleteGameWin(1);
+				result = true;
 			}
 			if (GUILayout.Button("Complete 2 star", GUILayout.Width(180), GUILayout.Height(50)))
 			{
-				if (MosaicEyeController.LevelProgressState == LevelProgress.StateType.Gameplay)
-				{
-					MosaicController.CompleteGameWin(2);
-					result = true;
-				}
+				MosaicController.CompleteGameWin(2);
+				result = true;
 			}
 			if (GUILayout.Button("Complete 3 star", GUILayout.Width(180), GUILayout.Height(50)))
 			{
-				if (MosaicEyeController.LevelProgressState == LevelProgress.StateType.Gameplay)
-				{
-					MosaicController.CompleteGameWin(3);
-					result = true;
-				}
+				MosaicController.CompleteGameWin(3);
+				result = true;
 			}
 
 			GUILayout.Space(20);
 			if (GUILayout.Button("Fill Bonus", GUILayout.Width(180), GUILayout.Height(50)))
 			{
-				if (MosaicEyeController.LevelProgressState == LevelProgress.StateType.Gameplay)
-				{
-					MosaicController.CheatFillBonus();
-					result = true;
-				}
-			}
+				MosaicController.CheatFillBonus();
+				result = true;
+			}
+			GUI.enabled = guiEnabled;
 			// The effect controller's own cheat GUI, given the state of the P cheat key from the
 			// cheat manager; unlike the buttons above, it is not gated on Gameplay state and does
-			// not affect the return value.
+			// not affect the return value. It is drawn after GUI.enabled has been restored, so its
+			// controls stay live on result screens.
 			if (StateMachineData.CheatManager.SuperCheatEnabled)
 			{
 				FxController.OnCheatGui(StateMachineData.CheatManager.GetCheatKey(KeyCode.P));
